Serving a customer means clicking stock rows one at a time until every order row is satisfied. That is slow for large orders. If the player's stock cannot cover the order, nothing says so: the clicks simply never complete the sale. The serving screen should offer a one-tap way to hand the whole order over from the player's stock. That action must never hand over more of an item than the player holds, counting what was already handed over by earlier clicks. It should sell exactly as a final click would, or leave the order partly filled when stock runs short.

Today the screen builds two lists in `Init`. `InitBakeInventory` creates one `SellItem` row for weed when `Game.Instance.Weed > 0`, and one row for each edible whose `EQuantity` is above zero. `InitOrderInfo` creates one `OrderItem` row per ordered good and sums `totalProfit`. The only way to serve is `ProcessClick`. It offers the clicked item to every order row, calls `item.UpdateInventory(q)` for each row that accepts, and plays "ding" or "wrong". When every row reports `Enough`, it calls `SellItems`. The stock rows are instantiated and initialised, but they are not kept anywhere. The screen therefore has no way to act on them itself. It can only react to whichever row the player clicks.

For a customer who wants several of a few items, the player repeats the same click until each row fills. I also want the screen to tell the player when the order cannot be completed, and that needs something that works through the stock on the player's behalf. The natural shape is a public method that a button on the customer screen can call. It goes over the stock rows, offers each one to the order until the order is filled or that item is used up, and then finishes the same way a last click would.

The first requirement is to remember the stock rows. `InitBakeInventory` will start a fresh `stock` list and add each `SellItem` right after its `Init` call. That covers both the weed row built with `weedImage` and each edible row built with `b`. I am not reshaping the four near-identical instantiate blocks. They work, and tidying them is a separate matter from this feature.

The second requirement is the cap. The one-tap fill must not hand over more of an item than the player has. The player's holding is `Game.Instance.Weed` for the weed row, which `SellItem` marks with a null `Edible`. For any other row it is `Edible.EQuantity`. Neither value drops until `SellItems` runs, so it does not reflect units already handed over by earlier manual clicks on this screen. I will keep a per-row tally, `handed`, which records the units each stock row has given across all offers. The cap is then the holding minus that tally. Manual clicks must feed the same tally. Otherwise a player who clicks twice and then taps fill would be credited twice.

This is why the matching loop moves out of `ProcessClick` into a shared `OfferItem`. It still offers the item to every order row. It still calls `item.UpdateInventory(q)` for every positive `q`. It returns the sum of the accepted units and adds that sum to the tally. The `Enough` check becomes `OrderFilled`. `ProcessClick` keeps its observable behaviour: "ding" when anything was taken, a sale when every row is `Enough`, and "wrong" otherwise. The old `inStock` flag was true exactly when some `q` was above zero, and that is the same as the sum being above zero. An empty order list still counts as filled, as the old loop did, because it starts from true and finds no short row.

The third requirement is termination. I do not know from here exactly how `OrderItem.InStock` decides its return value. A row might accept one unit per offer or a whole row at once, and a row that is already full probably returns zero. I do not want the loop to depend on that. Every successful offer hands over at least one unit. The customer can never need more offers than the total units ordered. `InitOrderInfo` will sum those into `orderedUnits`: the weed quantity, plus each `quant` from `edibleQuantity`. The loop for a single stock row stops at the first of four conditions. The order is filled, an offer takes nothing, the row's cap is reached, or `orderedUnits` passes have run.

After the pass over all rows, a filled order calls `SellItems`. Payment, theft handling, mission progress and the `served` guard then behave exactly as for a manual sale. If the order is still short, the handed-over units stay on the rows and the customer keeps waiting. The player hears "ding" if the tap moved anything forward and "wrong" if it did nothing. That mirrors the two sounds a click can already produce. I am not adding a new text field for the shortfall. The sound, together with the rows that stay short, is enough, and the existing UI set-up does not assign any such field.

Here is one example. The customer wants 2 weed and 3 of an edible, so `orderedUnits` is 5, and the player holds 5 weed and 1 of that edible. Under the present code the player clicks weed until that row is `Enough` and clicks the edible once. After that every further click gains nothing, and the sale never happens. With the new method, assuming a row takes one unit per offer, weed is offered twice and its row fills. The edible is offered once, its tally reaches 1, and its cap stops it. The order is not filled, so the player hears "ding" and the customer stays.

A second example: the same customer, but the player holds 4 of the edible. The edible's cap is 4, it is offered three times, the last order row becomes `Enough`, and `SellItems` runs. `Game.Instance.Weed` receives -2, the edible's `EQuantity` receives -3, and `totalProfit` is paid unless the person steals. That is the same result as five manual clicks.

Suppose instead that the player had already clicked the edible once before tapping. With a holding of 4 and a tally of 1, only three more units are allowed. The order needs only two more, so the fill still completes, and the cap is never exceeded.

The tally and the stock list must be reset with the screen. `InitBakeInventory` creates both anew, and it runs on every `Init` before `InitOrderInfo`, which is the order `Init` already uses. `DisableUI` destroys the stock rows, so it will also replace the list and the tally. A stale call can then never hand over from destroyed rows. Both fields also get initialisers, so calling into them before the first `Init` finds empty collections rather than null. I am leaving `orders` alone in `DisableUI`. A stray fill after a finished sale then reaches `SellItems`, which only hides the screen because the customer is already served. That is the same outcome a repeated call has today.

The one-tap fill offers stock rows in list order, weed first and then edibles in inventory order. Every row is offered to every order row, as with clicks, so a row that matches several order rows can fill them together. The cap is counted across the sum, so it still holds.

A test should pin down four things. First, a full order sells once with the correct inventory deltas and the correct `totalProfit`. Second, a short order leaves `served` false and hands over no more than the holding. Third, clicks made before the tap are counted against the cap. Fourth, the fill always stops, even for an order row that keeps accepting offers.

The header comment at the top describes `ProcessClick` as offering each clicked stock item to every order row. It will gain a sentence on the one-tap fill and the cap. The comment that sat on the matching loop moves with that loop into `OfferItem`.

@@ -3,6 +3,8 @@
  * edible with EQuantity above zero) and the customer's order rows, summing the sale price into
  * totalProfit. ProcessClick offers each clicked stock item to every order row. Once all rows
  * report Enough, SellItems takes the ordered goods and either pays totalProfit or records a theft.
+ * FillOrder does the same in one tap: it offers every stock row until the order is filled, never
+ * handing over more of an item than the player holds, counting units already given by clicks.
  * The orders and totalProfit fields are rebuilt by InitOrderInfo and read by the later calls.
  */
 using UnityEngine;
@@ -22,7 +24,12 @@
 		public ScrollRect scroll;
 
 		List<OrderItem> orders;
+		// Stock rows built by InitBakeInventory, and how many units each has handed to the order.
+		List<SellItem> stock = new List<SellItem>();
+		Dictionary<SellItem, int> handed = new Dictionary<SellItem, int>();
 		int totalProfit;
+		// Units ordered across all rows; bounds the passes of the one-tap fill.
+		int orderedUnits;
 
 
 
@@ -58,6 +65,8 @@
 
 		public void InitBakeInventory()
 		{
+			stock = new List<SellItem>();
+			handed = new Dictionary<SellItem, int>();
 
 			// A single row stands for all weed and is added only while the player has any.
 			if (Game.Instance.Weed > 0) 
@@ -70,6 +79,7 @@
 				rowObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 				SellItem sE = rowObject.GetComponent<SellItem>();
 				sE.Init(weedImage);
+				stock.Add(sE);
 			}
 
 			foreach (Bake b in Inventory.Instance.bakeI.edibles) {
@@ -81,6 +91,7 @@
 					rowObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 					SellItem sE = rowObject.GetComponent<SellItem>();
 					sE.Init(b);
+					stock.Add(sE);
 				}
 			}
 		}
@@ -89,6 +100,7 @@
 		{
 			orders = new List<OrderItem>();
 			totalProfit = 0;
+			orderedUnits = 0;
 
 			if(person.ai.weedQuantity > 0)
 			{
@@ -102,6 +114,7 @@
 				orders.Add(oR);
 				// Weed earns the Brain's price for this person, not a per-unit amount.
 				totalProfit += Brain.Instance.WeedPrice(person);
+				orderedUnits += person.ai.weedQuantity;
 			}
 
 			if(person.ai.edibles != null){
@@ -118,6 +131,7 @@
 					orders.Add(oR);
 					// Example: 3 of an edible with bProfit 5 adds 15 to totalProfit.
 					totalProfit += quant * person.ai.edibles[i].bProfit;
+					orderedUnits += quant;
 				}
 			}
 		}
@@ -126,38 +140,82 @@
 
 		public override void ProcessClick(SellItem item)
 		{
-
-			bool inStock = false;
-			bool enough = false;
-
-
-
-			// Every order row is offered the item, so one click can fill several rows, and each
-			// match updates the item by its returned count.
+			if(OfferItem(item) > 0)
+			{
+				MasterAudio.PlaySound("ding");
+				// The sale happens only when every row reports Enough; one short row blocks it.
+				if(OrderFilled()){
+					SellItems();
+				}
+			}
+			else MasterAudio.PlaySound("wrong"); 
+		}
+
+		// One-tap serving: offers every stock row to the order until the order is filled or the
+		// player's holding of that item is used up, then sells exactly as a final click would.
+		public void FillOrder()
+		{
+			bool progress = false;
+
+			foreach(SellItem s in stock)
+			{
+				// The player's holding caps how much a row may hand over; the inventory only
+				// drops in SellItems, so units already handed by clicks count against it.
+				int available = s.Edible == null ? (int)Game.Instance.Weed : (int)s.Edible.EQuantity;
+
+				// Each successful offer hands over at least one unit, so the ordered units bound
+				// the passes even if a row keeps accepting.
+				for(int pass = 0; pass < orderedUnits && Handed(s) < available && !OrderFilled(); pass++)
+				{
+					if(OfferItem(s) <= 0){
+						break;
+					}
+					progress = true;
+				}
+			}
+
+			if(OrderFilled()){
+				SellItems();
+			}else{
+				// Stock ran short: what was handed over stays on the rows and the customer waits.
+				MasterAudio.PlaySound(progress ? "ding" : "wrong");
+			}
+		}
+
+		// Every order row is offered the item, so one offer can fill several rows, and each
+		// match updates the item by its returned count. Returns the units taken in total.
+		int OfferItem(SellItem item)
+		{
+			int taken = 0;
 			foreach(OrderItem o in orders)
 			{
 				int q = o.InStock(item.Edible);
 				if(q > 0)
 				{
 					item.UpdateInventory(q);
-					inStock = true;
-				}
-			}
-			if(inStock)
-			{
-				MasterAudio.PlaySound("ding");
-				// The sale happens only when every row reports Enough; one short row blocks it.
-				enough = true;
-				foreach(OrderItem o in orders){
-					if(!o.Enough){
-						enough = false;
-					}
-				}
-				if(enough){
-					SellItems();
-				}
-			}
-			else MasterAudio.PlaySound("wrong"); 
+					taken += q;
+				}
+			}
+			if(taken > 0){
+				handed[item] = Handed(item) + taken;
+			}
+			return taken;
+		}
+
+		int Handed(SellItem item)
+		{
+			int n;
+			return handed.TryGetValue(item, out n) ? n : 0;
+		}
+
+		bool OrderFilled()
+		{
+			foreach(OrderItem o in orders){
+				if(!o.Enough){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void SellItems()
@@ -199,6 +257,9 @@
 		{
 			listObject.transform.DestroyChildren ();
 			orderListObject.transform.DestroyChildren ();
+			// The stock rows are gone, so nothing may still be handed over from them.
+			stock = new List<SellItem>();
+			handed = new Dictionary<SellItem, int>();
 			base.DisableUI();
 		}
 
